When two sub groups of a block group have the same name, reading Controllers on the network node fails with an ArgumentException. None of the node's controllers can be reached, not even those whose names are unique.

Every sub group should get its controller. The first with a given name keeps that name as its key. Each later one is listed under the name plus a number, starting at "Name (2)", and must never take a key that is another sub group's real name. Uniquely named sub groups keep their present keys, and unsupported cluster types still give an empty dictionary.

PopulateControllers walks blockGroup.SubGroups, looks up the communication controller for each group, and stores a new FxController or FxFlexRayController under the group's name. It stores with Dictionary.Add, which throws ArgumentException when the key is already there. Nothing in the loop checks whether a name has come up before, and the comment above the switch states the consequence outright. So one repeated name turns the whole read of Controllers into an exception, and the controllers already built in that pass are thrown away with it.

The failure is also likely to last for the life of the node. The property returns controllers.Value, and a Lazy built on a plain factory delegate keeps the exception and throws it again on each later read. I have not confirmed how the field is constructed, but either way a retry would meet the same names and fail the same way. Recovery therefore has to happen while the dictionary is being filled.

The smallest alternative is to assign through the indexer instead of calling Add. That removes the exception but lets the last group with a name silently replace the earlier ones, so a controller would vanish without any sign. Skipping later duplicates loses data in the same way. Changing the property to a list, or to a dictionary of lists, would keep everything but break whoever reads Controllers as Dictionary<string, IFxController>. Keeping the type and giving later duplicates a distinct key is the only one of these that loses nothing and leaves existing readers compiling.

The key needs some care. If I number duplicates while seeing only the groups handled so far, a made-up key can collide with a real name further along. Take sub groups named "Ch", "Ch" and "Ch (2)", in that order. Today the second "Ch" throws. With naive numbering it would take "Ch (2)", and the third group would then be pushed off its own name. So I gather all the names first, and a numbered key has to be absent both from the dictionary and from that set. The second "Ch" finds "Ch (2)" reserved and becomes "Ch (3)", while the third group keeps "Ch (2)".

For the ordinary cases the outcome is simple. Sub groups "A" and "B" give the keys "A" and "B" today and give the same two keys afterwards, because a name that is not stored yet is returned untouched. Sub groups "A", "A" and "A" throw today and afterwards give "A", "A (2)" and "A (3)" in the order the groups come. Both the dictionary and the name set use default string comparison, so "a" and "A" remain two different names, as they are now.

I copy the groups into a list during the first pass, so SubGroups is still enumerated only once and both passes work from the same sequence. A null SubGroups still raises NullReferenceException at the foreach, so the comment about that stays true. The key is worked out only inside the switch cases that store something, so a cluster type matching no case still yields an empty dictionary. A null name on a supported type still ends in ArgumentNullException, now from the ContainsKey check and no longer from Add.

One consequence deserves a mention in the property's documentation: for a later duplicate, the key is no longer the group's name. The controller still receives the same group, so its own name is probably the plain one, and code that assumes key and name always match should be checked. The cluster that creates these nodes puts them in a dictionary keyed by group name too, so repeated block group names would still fail there. That is a separate matter, and I leave it alone.

Tests should pin down the three-group case with "Ch (2)" as a real name, since that is where a simpler scheme goes wrong. They should also cover a triple duplicate, check that unique names keep their keys, and run a duplicate through both the plain and the fxClusterType_Flexray3 branch. A last case should confirm that an unsupported cluster type with repeated names gives an empty dictionary.

@@ -2,7 +2,8 @@
  * Represents a network node whose name comes from its block group and whose ID is the ECU's unique
  * identifier. Its controllers are created on the first read of Controllers, one for each sub group
  * of the block group. The controller class used for each one depends on the cluster type passed in
- * at construction.
+ * at construction. Sub groups that share a name each keep their own controller, the later ones
+ * under a numbered key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         #endregion
 
         #region torneTec.BusNavigator.BusConfigurationManager.Interfaces.FlexRayVariableDescriptionInfoService.IFxNetworkNode
+        /// <summary>
+        /// The controllers keyed by sub group name. When several sub groups share a name, the first
+        /// one keeps it as its key and each later one gets the name followed by a number, as in
+        /// "Name (2)". The key of such a controller therefore differs from the sub group name.
+        /// </summary>
         public Dictionary<string, IFxController> Controllers
         {
             get { return this.controllers.Value; }
@@ -42,32 +48,63 @@
         private Dictionary<string, IFxController> PopulateControllers()
         {
             Dictionary<string, IFxController> result = new Dictionary<string, IFxController>();
+            List<IGroup> groups = new List<IGroup>();
+            HashSet<string> groupNames = new HashSet<string>();
             // SubGroups is enumerated without a null check, so a null collection throws
             // NullReferenceException on the first read of Controllers.
             foreach (IGroup group in this.blockGroup.SubGroups)
+            {
+                groups.Add(@group);
+                groupNames.Add(@group.Name);
+            }
+
+            // All names are known by now, so a numbered key cannot take the name of a later group.
+            foreach (IGroup group in groups)
             {
                 IBusCommunicationController busCommunicationController = FxHelper.GetBusModelReferenceByType<IBusCommunicationController>(@group);
 
                 // FlexRay, CAN, LIN and Ethernet clusters get a plain FxController, while
                 // fxClusterType_Flexray3 gets an FxFlexRayController. Any other cluster type adds
-                // nothing and leaves the dictionary empty. Duplicate sub group names make Add
-                // throw ArgumentException.
+                // nothing and leaves the dictionary empty.
                 switch (this.clusterType)
                 {
                     case FxBusClusterTypeConstants.fxClusterType_Flexray:
                     case FxBusClusterTypeConstants.fxClusterType_CAN:
                     case FxBusClusterTypeConstants.fxClusterType_LIN:
                     case FxBusClusterTypeConstants.Ethernet:
-                        result.Add(@group.Name, new FxController(this.clusterType, this, @group, busCommunicationController));
+                        result.Add(GetControllerKey(@group.Name, result, groupNames), new FxController(this.clusterType, this, @group, busCommunicationController));
                         break;
                     case FxBusClusterTypeConstants.fxClusterType_Flexray3:
-                        result.Add(@group.Name, new FxFlexRayController(this.clusterType, this, @group, busCommunicationController));
+                        result.Add(GetControllerKey(@group.Name, result, groupNames), new FxFlexRayController(this.clusterType, this, @group, busCommunicationController));
                         break;
                 }
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Returns the plain name for the first sub group that carries it. A later one gets the
+        /// lowest number from 2 upwards whose key is neither stored yet nor a sub group name.
+        /// </summary>
+        private static string GetControllerKey(string name, Dictionary<string, IFxController> stored, HashSet<string> groupNames)
+        {
+            if (!stored.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string key;
+            int number = 2;
+            do
+            {
+                key = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (stored.ContainsKey(key) || groupNames.Contains(key));
+
+            return key;
+        }
         #endregion
     }
 }
